A request that fails for a transport reason, like a dropped connection or a server that never answers, is final today. The helper reports the failure after a single try. If the server does not reply, it waits for as long as the underlying request does, with no limit the caller can set.

Callers should be able to set:
- a number of extra attempts for connection failures,
- a pause between attempts,
- a per-attempt time limit.

They should also be able to see how many attempts were made. Errors the server reports itself must not be retried. Existing callers who set none of this must see exactly today's behaviour.

Today `DoCallPhp` does everything in one pass. It builds a `WWWForm` from `arguments` and adds the `checksum` field. It starts one `WWW` post and yields on it. Then it branches on `post.error`: an empty error leads to JSON parsing, and anything else becomes `error` followed by `onRequestFail`. There is no second chance. A mobile client that briefly loses its connection gets a failure callback for a request that would almost certainly have gone through a second later.

The cause is simply that the request and the evaluation of its outcome are fused. There is one `new WWW(url, form)` and one check, and the only way to try again is to create a whole new helper object. The component also destroys its own GameObject at the end.

The same structure hides a second gap. `yield return post` waits until Unity's `WWW` considers itself done, and nothing in the file bounds that. A stalled server leaves the coroutine, and therefore the caller's callbacks, hanging.

I want the transport part to become a loop around the post, with the evaluation left as it is after the loop. The form is built once, before the loop, and reused for every attempt. The arguments, the timestamp added in `Start` and the checksum over the concatenated values are therefore identical on every attempt. The request is resent exactly as it was built, and nothing about the protocol changes. I prefer this to rebuilding the form with a fresh timestamp. Rebuilding would mean rewriting a value that `Start` owns, and the server probably does not care which attempt of a call it sees.

Only transport failures are retried. That means a non-empty `post.error`, or a timeout. A reply that decodes to something that is not a JSON object, or an object with an `error` key, is an answer from the server. Resending the same form would almost certainly produce the same answer, so that path still calls `onRequestFail` immediately. I will say so in a comment at that branch, so nobody later "fixes" it into a retry.

The new public fields come next to the existing members, because callers configure everything else there before `Start` runs:
- `maxRetries` is the number of extra attempts. It defaults to 0.
- `retryDelay` is the pause in seconds. It defaults to 1.
- `timeout` is seconds per attempt. It defaults to 0, meaning no limit of our own.
- `attempts` is a counter that both callbacks can read.

With these defaults the loop makes one attempt. It takes the `timeout <= 0` branch, which still does `yield return post` exactly as today. It then breaks, because `attempts` is 1 and therefore greater than `maxRetries` 0.

Existing callers set only `url`, `arguments` and the two callbacks. They see the same single request, the same `error` text taken from `post.error`, and the same callback order.

When `timeout` is positive, I cannot yield on the `WWW` itself, because that would wait for completion. Instead I poll `post.isDone` once per frame. The poll stops when the request is done, or when `Time.realtimeSinceStartup` has advanced by `timeout` since the attempt started. If the request is still not done at that point, I dispose the `WWW`, which abandons it. The attempt's transport error becomes "Request timed out after " plus the timeout plus " s". After disposing, I never touch `post` again in that attempt, which is why the `post.error` check only runs when no transport error has been set yet.

For the pause between attempts I use the same realtime clock in a small waiting loop, rather than `WaitForSeconds`. A game that sets `Time.timeScale` to 0 on a pause menu would otherwise never get its retry. The timeout is measured on that clock too, so both behave the same way.

The break condition is `transportError == null || attempts > maxRetries`. Here is how that plays out:
- With `maxRetries` 2, attempts 1 and 2 may each be followed by a retry, and attempt 3 ends the loop whatever happens. That is at most three posts.
- A negative `maxRetries` behaves like 0, because the first attempt always happens and the check comes after it.

In debug builds I log each failed attempt along with the url, mirroring the existing `Debug.Log(url)`. Release builds stay silent.

After the loop, the evaluation keys on `transportError` instead of `post.error`. Success parsing is untouched. The failure branch assigns `error = transportError`. For a plain connection error that string is exactly `post.error` from the last attempt, so the failure text means what it meant before.

Two comments become false and need mending. The header says the helper "sends one POST request", which is now true per call but not per attempt. The line before `Destroy(gameObject)` claims one component makes exactly one request. That becomes "one call, however many attempts". The header should also state the retry rule, so callers know server errors are never repeated.

A worked example helps. Say `maxRetries` is 2 and `retryDelay` is 1, and the first post fails with a connection error while the second gets a valid data reply:
- Today: the first error goes straight to `onRequestFail`, with `error` set to that connection message.
- Under the new lines: `attempts` becomes 1, the loop waits one second of real time, and `attempts` becomes 2. The second post succeeds, `jsonOutput` gets `output["data"]`, and `onRequestComplete` runs with `attempts` reading 2.

A second example: `timeout` is 5 and the server accepts the connection but never answers, with no retries:
- Today: the coroutine waits for as long as `WWW` does.
- Under the new lines: after five seconds the request is disposed, `error` is "Request timed out after 5 s", and `onRequestFail` runs once.

Tests should pin down several things. The defaults must still produce exactly one request and today's outcome, as the existing test with a login argument expects. A server that refuses the first connection and then answers should, with `maxRetries` 1, produce a single "complete" call and `attempts` equal to 2. A server that always replies with an `error` key should produce exactly one post and one "fail" entry even with retries configured. A server that never answers, with a small `timeout`, should yield the timeout message. Finally, exhausting the retries must still call `onRequestFail` exactly once, with the last attempt's error, before the GameObject is destroyed.

@@ -1,7 +1,9 @@
 /*
  * Sends one POST request. The caller sets url, arguments and both callbacks before Start runs, and
- * Start adds fixed fields and launches DoCallPhp. Both callbacks receive the helper itself and
- * read jsonOutput or error from it. The helper's GameObject is then destroyed.
+ * Start adds fixed fields and launches DoCallPhp. A connection error or a timeout can be retried
+ * up to maxRetries times with the same form; an error reported by the server never is. Both
+ * callbacks receive the helper itself and read jsonOutput or error from it, and each call ends in
+ * exactly one of them. The helper's GameObject is then destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,15 @@
   public Dictionary<string, string> arguments = new Dictionary<string, string>();
   public object jsonOutput;
   public string error;
+  
+  // Extra attempts after a connection error or a timeout. 0 keeps a single attempt.
+  public int maxRetries = 0;
+  // Seconds of real time to wait before each retry.
+  public float retryDelay = 1f;
+  // Seconds of real time one attempt may take before it is abandoned. 0 or less sets no limit.
+  public float timeout = 0f;
+  // Number of attempts made so far, readable from both callbacks.
+  public int attempts;
   #endregion
   
   #region Monobehaviours functions
@@ -74,17 +85,64 @@
       Debug.Log(url);
     }
     
-    // Do a POST on url with form post
-    WWW post = new WWW(url, form);
-    yield return post;
+    // Do a POST on url with form post, again after each connection error or timeout while retries remain
+    WWW post = null;
+    string transportError = null;
+    while(true)
+    {
+      attempts++;
+      post = new WWW(url, form);
+      transportError = null;
+      
+      if(timeout > 0f)
+      {
+        float startTime = Time.realtimeSinceStartup;
+        while(!post.isDone && Time.realtimeSinceStartup - startTime < timeout)
+        {
+          yield return null;
+        }
+        
+        if(!post.isDone)
+        {
+          transportError = "Request timed out after " + timeout.ToString() + " s";
+          post.Dispose();
+        }
+      }
+      else
+      {
+        yield return post;
+      }
+      
+      if(transportError == null && !string.IsNullOrEmpty(post.error))
+      {
+        transportError = post.error;
+      }
+      
+      if(transportError == null || attempts > maxRetries)
+      {
+        break;
+      }
+      
+      if(Debug.isDebugBuild)
+      {
+        Debug.Log("Attempt " + attempts.ToString() + " failed (" + transportError + "), retrying: " + url);
+      }
+      
+      float retryAt = Time.realtimeSinceStartup + retryDelay;
+      while(Time.realtimeSinceStartup < retryAt)
+      {
+        yield return null;
+      }
+    }
     
     // Try to parse JSON output
-    if(string.IsNullOrEmpty(post.error))
+    if(transportError == null)
     {
       string decodedText = CryptoHelper.DecodeString(post.text);
       Dictionary<string, object> output = Torlevik.Json.Deserialize(decodedText) as Dictionary<string, object>;
       
-      // If the output is no JSON object, or 'error' property exists on it --> there is an error
+      // If the output is no JSON object, or 'error' property exists on it --> there is an error.
+      // Such errors come from the server itself and are not retried: the same form gets the same answer.
       if(output == null || output.ContainsKey("error"))
       {
         // A reply that is not a JSON object keeps the whole decoded text as the error.
@@ -106,15 +164,15 @@
     }
     else
     {
-      // Otherwise there is a HTTP/connection error
-      error = post.error;
+      // Otherwise the last attempt ended in a HTTP/connection error or a timeout
+      error = transportError;
       if(onRequestFail != null)
       {
         onRequestFail(this);
       }
     }
     
-    // This runs on every path, so one component makes exactly one request.
+    // This runs on every path, so one component serves exactly one call, however many attempts it took.
     Destroy(gameObject);
   }
   #endregion
